Zooming in or out one step on the time axis does not always change the tick step that is shown. The summary table gives several entries an offset that sends them to the same step: the 10, 15 and 30 minute entries all show 1 hour. Stepping the zoom one span at a time, as the current next and previous zoom lookups do, can therefore leave the axis looking unchanged. I want a way to zoom coarser or finer that always lands on a different displayed step, or leaves the zoom alone when no such step exists. Existing lookups must keep their current results.

GetDateTimeRangeDescriptor does two things. It finds the first entry whose span, divided by the zoom, is at least minDateTimeRangeWidth. It then moves forward from that entry by the entry's offset. If the offset runs past the end, the last key is used. GetNextZoom and GetPreZoom work differently. They look at the raw spans: each finds the first wide-enough entry, takes its neighbour, and returns that neighbour's TotalMilliseconds divided by minDateTimeRangeWidth. Offsets play no part. In the detail table every offset is 0, so the two views agree. In DefaultDateTimeRangeDescriptor2 they do not.

Here is the gap with real numbers, assuming minute and hour spans in that table have their plain lengths. Take minimum 60 and zoom 10000. The 10-minute entry at index 2 is the first to pass, since 600000 / 10000 = 60. Its offset of 3 selects index 5, the 1-hour step. GetNextZoom moves to the 15-minute entry and returns 900000 / 60 = 15000. At 15000 the first passing entry is index 3, and its offset of 2 selects index 5 again. Another press reaches 30000. There index 4 passes and its offset of 1 still selects index 5. A caller that zooms out one step at a time therefore gets two presses with no visible change. The existing comment on the 10-minute entry already says it maps to index 5, but nothing says its neighbours do too.

I want two new operations, GetNextStepZoom and GetPreStepZoom. Each returns the nearest zoom, coarser or finer, at which GetDateTimeRangeDescriptor picks a different step than at the current zoom. I am not changing GetNextZoom or GetPreZoom. Their contract is about raw spans, and they have a test that fixes exact values. Changing what they return would break callers that depend on those numbers.

One tempting approach is to mirror the offsets: find the target index and read off its span. That does not work. The selection is the first passing index plus an offset, clamped at the end. This is not invertible in general, because several first-pass indices map to one target. A simpler method is correct by construction. The selection can only change at zooms where some span is exactly minDateTimeRangeWidth wide. So I take each such boundary zoom as a candidate, run the real selection at that zoom, and keep the nearest candidate whose selection differs from the current one. The tables hold 22 entries, so testing every candidate costs nothing worth mentioning.

Running the selection for each candidate needs positional access without enumerating the dictionary again every time. So I split GetDateTimeRangeDescriptor into small private helpers. CopyKeys copies the keys in enumeration order. FindFirstWideEnoughIndex returns the position of the first passing key, or -1 if none passes. SelectIndex applies the offset, with the same rule as the old code: when index + offset is at least the count, the last key is used. When nothing passes, SelectIndex returns the last key's position. It returns -1 for an empty table. The step functions compare positions, so they never need descriptor equality.

GetDateTimeRangeDescriptor then becomes a thin wrapper, and it must keep every current result. An empty dictionary still gives null, because I check the key array's length before indexing. When nothing is wide enough, the old loop returned `last`, which by then is the final key. SelectIndex returns the final position, so the result is the same. A zero offset gives index + 0, the first passing key itself, as before. A negative offset that goes below zero used to throw on the array index. It still does, because the wrapper indexes `keys` directly with SelectIndex's result and does not treat a negative result as "no step". The worked-number comment about 300000 ms at zoom 5000, and the note that a zoom of 0 lets the first entry pass, move into FindFirstWideEnoughIndex with the comparison they describe.

One cost changes. The old loop copied the keys only when it met a nonzero offset. Now the keys are copied on every lookup. For a table of this size that is a small array allocation per layout pass. In return, the public lookup and the step functions share a single implementation of the selection rule, so they cannot drift apart.

For GetNextStepZoom, I loop over the keys and compute each candidate zoom as TotalMilliseconds / minDateTimeRangeWidth. A candidate qualifies if it is strictly above currentZoom and SelectIndex at that zoom differs from SelectIndex at currentZoom. I keep the smallest qualifying candidate. GetPreStepZoom does the same below currentZoom and keeps the largest. I track the best candidate explicitly instead of returning the first hit in table order. That way the result is the nearest candidate even if some table's spans are not strictly ascending. The built-in tables probably are ascending, but nothing enforces it.

Floating point is a real concern here. A zoom computed as total / min, when divided back into total, can land an ulp below min. In that case the span would fail the >= test. Because I re-run the actual selection at each candidate instead of assuming which entry passes, a rounding slip can only make a candidate look like a different step than intended. It can never report a change that GetDateTimeRangeDescriptor would not actually show at that zoom.

The edge cases need a decision. When no coarser or finer step exists, I return currentZoom unchanged. This covers zooming out at the 50-year entry, zooming in at the finest step, and an empty table. I prefer this to copying GetNextZoom's fallback of the last span's zoom. In the nothing-passes case that fallback can even be smaller than the current zoom. For a stepping control, "no change" is the honest answer. With an empty table, SelectIndex gives -1 and the loop never runs, so the method returns currentZoom and never throws.

Two worked results. GetNextStepZoom on the summary table with minimum 60 from zoom 10000 has current selection index 5. The candidates above 10000 are 15000 and 30000, which still select 5, and then 60000. At 60000 the 1-hour entry passes and its offset of 2 selects index 7, the 6-hour step. So the answer is 60000, where GetNextZoom gives 15000. GetPreStepZoom from 30000 on the same table has current selection index 5. Going down, 15000 and 10000 still select 5. The largest candidate below that differs is 5000, where the 5-minute entry passes and selects index 2. So the answer is 5000, where GetPreZoom gives 15000.

On the detail table, where all offsets are 0, every boundary selects its own entry. The step functions then agree with the raw ones. From 1000 with minimum 60, GetNextStepZoom gives 5000, the same as GetNextZoom. From 60000, GetPreStepZoom gives 30000, the same as GetPreZoom. Both of those values are already pinned by the existing assertions.

Comments need updating too. The header should describe the two new operations. The doc comments on GetNextZoom and GetPreZoom should say they ignore offsets. The summary-table comment should point to the step functions. The 10-minute example should note that the 15- and 30-minute entries land on the same 1-hour step.

Tests should pin down several things. On the summary table: 10000 steps out to 60000, and 30000 steps in to 5000. On the detail table, the step functions match the raw ones. At the ends and for an empty dictionary, currentZoom comes back unchanged. The existing GetDateTimeRangeDescriptor cases, including 1e15 on both tables, which gives the last entry, must still pass without modification.

@@ -4,8 +4,10 @@
  * as wide enough when its TotalMilliseconds divided by the zoom reaches a minimum width.
  * GetDateTimeRangeDescriptor takes the first wide-enough entry and moves forward by its offset.
  * GetNextZoom, GetPreZoom and GetZoomToIndex work the other way, returning the zoom at which a
- * chosen span is exactly the minimum width. All of them rely on the dictionaries enumerating
- * entries in the order they were added.
+ * chosen span is exactly the minimum width. GetNextStepZoom and GetPreStepZoom instead return the
+ * nearest such zoom at which GetDateTimeRangeDescriptor picks a different step, which matters for
+ * tables whose offsets send several entries to the same step. All of them rely on the dictionaries
+ * enumerating entries in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
         static Dictionary<IDateTimeDescriptor, int> _defaultDateTimeRangeDescriptor2 = null;
         /// <summary>
         /// The same kind of ladder built from SimpleDateTimeDescriptor2, with nonzero offsets that
-        /// make GetDateTimeRangeDescriptor skip past the first wide-enough span.
+        /// make GetDateTimeRangeDescriptor skip past the first wide-enough span. Because several
+        /// entries resolve to the same step, GetNextStepZoom and GetPreStepZoom are the zoom steps
+        /// that always change the step shown.
         /// </summary>
         public static Dictionary<IDateTimeDescriptor, int> DefaultDateTimeRangeDescriptor2
         {
@@ -74,7 +78,8 @@
                     _defaultDateTimeRangeDescriptor2.Add(new SimpleDateTimeDescriptor2(1, DateTimeType.Minute),        1);
                     _defaultDateTimeRangeDescriptor2.Add(new SimpleDateTimeDescriptor2(5, DateTimeType.Minute),        1);
                     // Example: if this 10-minute entry is the first wide enough, it sits at index
-                    // 2, and its offset of 3 selects index 5, the 1-hour entry.
+                    // 2, and its offset of 3 selects index 5, the 1-hour entry. The 15- and
+                    // 30-minute entries also select index 5, so all of those zooms show 1 hour.
                     _defaultDateTimeRangeDescriptor2.Add(new SimpleDateTimeDescriptor2(10, DateTimeType.Minute),       3);
                     _defaultDateTimeRangeDescriptor2.Add(new SimpleDateTimeDescriptor2(15, DateTimeType.Minute),       2);
                     _defaultDateTimeRangeDescriptor2.Add(new SimpleDateTimeDescriptor2(30, DateTimeType.Minute),       1);
@@ -109,52 +114,71 @@
         /// </summary>
         public static IDateTimeDescriptor GetDateTimeRangeDescriptor(Dictionary<IDateTimeDescriptor, int> dateTimeDescriptor,double minDateTimeRangeWidth, double zoom)
         {
-           
-            double total = 0;
-             IDateTimeDescriptor last= null;
-            int index = 0;
-            // Keys are visited in enumeration order, and index tracks the position of the current
-            // entry by counting the too-narrow entries before it.
-            foreach (KeyValuePair<IDateTimeDescriptor, int> des in dateTimeDescriptor)
-            {
-                total = des.Key.DateTimeRange.TotalMilliseconds;
+            // Keys are copied to an array because Dictionary has no positional access, and the
+            // offsets are positions in that array.
+            IDateTimeDescriptor[] keys = CopyKeys(dateTimeDescriptor);
+            if (keys.Length == 0)
+            {
+                return null;
+            }
+            return keys[SelectIndex(dateTimeDescriptor, keys, minDateTimeRangeWidth, zoom)];
+        }
+
+        /// <summary>
+        /// Copies the keys in enumeration order, which is the order the helpers treat as positions.
+        /// </summary>
+        static IDateTimeDescriptor[] CopyKeys(Dictionary<IDateTimeDescriptor, int> dateTimeDescriptor)
+        {
+            IDateTimeDescriptor[] keys = new IDateTimeDescriptor[dateTimeDescriptor.Count];
+            dateTimeDescriptor.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the position of the first key whose span, divided by zoom, covers at least
+        /// minDateTimeRangeWidth, or -1 if none does.
+        /// </summary>
+        static int FindFirstWideEnoughIndex(IDateTimeDescriptor[] keys, double minDateTimeRangeWidth, double zoom)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                double total = keys[i].DateTimeRange.TotalMilliseconds;
                 // Worked number: a span of 300000 ms at zoom 5000 is 60 wide, which passes a
                 // minimum of 50. A zoom of 0 makes the quotient infinite for a positive span, so
                 // the first entry passes.
                 if (total / zoom >= minDateTimeRangeWidth)
                 {
-                    int offset = des.Value;
-                    if (offset == 0)
-                    {
-                        return des.Key;
-                    }
-                    // Keys are copied to an array only when an offset is needed, because
-                    // Dictionary has no positional access.
-                    int count = dateTimeDescriptor.Values.Count;
-                    IDateTimeDescriptor[] keys = new IDateTimeDescriptor[count];
-                   
-                    dateTimeDescriptor.Keys.CopyTo(keys, 0);
-
-                    // When the offset runs past the end, the last key is returned.
-                    if (index + offset >= count)
-                    {
-                        return keys[count - 1];
-                    }
-                    else
-                    {
-                        // index equals the number of narrower entries before this one, so index +
-                        // offset is the position that many steps further on.
-                        return keys[index + offset];
-                    }
-                    
-                }
-                else
-                {
-                    last = des.Key;
-                    index++;
-                }
-            }
-            return last;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position GetDateTimeRangeDescriptor picks: the first wide-enough key moved
+        /// on by its offset, or the last key if that runs past the end or if no key is wide
+        /// enough. An empty table gives -1.
+        /// </summary>
+        static int SelectIndex(Dictionary<IDateTimeDescriptor, int> dateTimeDescriptor, IDateTimeDescriptor[] keys, double minDateTimeRangeWidth, double zoom)
+        {
+            if (keys.Length == 0)
+            {
+                return -1;
+            }
+            int index = FindFirstWideEnoughIndex(keys, minDateTimeRangeWidth, zoom);
+            if (index < 0)
+            {
+                return keys.Length - 1;
+            }
+            int offset = dateTimeDescriptor[keys[index]];
+            // When the offset runs past the end, the last key is returned.
+            if (index + offset >= keys.Length)
+            {
+                return keys.Length - 1;
+            }
+            // index equals the number of narrower entries before this one, so index + offset is
+            // the position that many steps further on.
+            return index + offset;
         }
         /// <summary>
         /// Uses the first table, whose zero offsets make this a plain first-fit search.
@@ -167,7 +191,8 @@
         /// <summary>
         /// Returns a zoom that makes the step after the first wide-enough one exactly
         /// minDateTimeRangeWidth wide. If that step is the last one, it is used itself. If none is
-        /// wide enough, the last step is used.
+        /// wide enough, the last step is used. Offsets are ignored, so with a table that has them
+        /// the step GetDateTimeRangeDescriptor picks may stay the same; GetNextStepZoom does not.
         /// </summary>
         public static double GetNextZoom(Dictionary<IDateTimeDescriptor, int> dateTimeDescriptor, double minDateTimeRangeWidth, double currentZoom)
         {
@@ -202,9 +227,37 @@
         }
 
         /// <summary>
+        /// Returns the smallest zoom above currentZoom at which a span is exactly
+        /// minDateTimeRangeWidth wide and GetDateTimeRangeDescriptor picks a different step than it
+        /// does at currentZoom. Each candidate is checked with the same selection, offsets
+        /// included. If no coarser step exists, or the table is empty, currentZoom is returned.
+        /// </summary>
+        public static double GetNextStepZoom(Dictionary<IDateTimeDescriptor, int> dateTimeDescriptor, double minDateTimeRangeWidth, double currentZoom)
+        {
+            IDateTimeDescriptor[] keys = CopyKeys(dateTimeDescriptor);
+            int current = SelectIndex(dateTimeDescriptor, keys, minDateTimeRangeWidth, currentZoom);
+            double best = currentZoom;
+            bool found = false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                double zoom = keys[i].DateTimeRange.TotalMilliseconds / minDateTimeRangeWidth;
+                // The selection can only change where some span is exactly the minimum width, so
+                // these candidates are enough; the nearest differing one wins.
+                if (zoom > currentZoom && (!found || zoom < best)
+                    && SelectIndex(dateTimeDescriptor, keys, minDateTimeRangeWidth, zoom) != current)
+                {
+                    best = zoom;
+                    found = true;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns the zoom that makes the span just before the first wide-enough one exactly
         /// minDateTimeRangeWidth wide. If the first entry already passes, that entry is used; if
-        /// none passes, the last entry is used.
+        /// none passes, the last entry is used. Offsets are ignored, so the step shown may stay
+        /// the same; GetPreStepZoom does not.
         /// </summary>
         public static double GetPreZoom(Dictionary<IDateTimeDescriptor, int> dateTimeDescriptor, double minDateTimeRangeWidth, double currentZoom)
         {
@@ -242,6 +295,31 @@
         }
 
         /// <summary>
+        /// Returns the largest zoom below currentZoom at which a span is exactly
+        /// minDateTimeRangeWidth wide and GetDateTimeRangeDescriptor picks a different step than it
+        /// does at currentZoom. Each candidate is checked with the same selection, offsets
+        /// included. If no finer step exists, or the table is empty, currentZoom is returned.
+        /// </summary>
+        public static double GetPreStepZoom(Dictionary<IDateTimeDescriptor, int> dateTimeDescriptor, double minDateTimeRangeWidth, double currentZoom)
+        {
+            IDateTimeDescriptor[] keys = CopyKeys(dateTimeDescriptor);
+            int current = SelectIndex(dateTimeDescriptor, keys, minDateTimeRangeWidth, currentZoom);
+            double best = currentZoom;
+            bool found = false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                double zoom = keys[i].DateTimeRange.TotalMilliseconds / minDateTimeRangeWidth;
+                if (zoom < currentZoom && (!found || zoom > best)
+                    && SelectIndex(dateTimeDescriptor, keys, minDateTimeRangeWidth, zoom) != current)
+                {
+                    best = zoom;
+                    found = true;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns the zoom that makes the span at position index exactly minDateTimeRangeWidth
         /// wide. An index past the end gives the last span, and a negative index gives the first.
         /// Requires a non-empty dictionary.
